The request watcher tests repeat their own setup, which hides what each case is about. A request that leaves a mark takes a separately named mark file, a script and a request file, and the reader has to pair them up by hand. Each test also has to remember to keep its watcher alive on its last line, and the path of the draft request is spelled in a roundabout way. Please tidy this so each test reads as its scenario and a new case is cheap to add. Every existing check must stay as strict as it is; names of scratch files may change.

The first test is about two requests, one present before the watcher starts and one arriving while it runs, yet most of its lines are bookkeeping. It declares `before` and `after` as mark paths, passes each through `MarkingAction` to get a script, and passes that to `WriteRequest` under a third name, `first.xml` or `second.xml`. Nothing but reading the nested calls tells me that `before` belongs to `first`. If someone crosses the two marks, the combined assertion still passes, so the pairing is worth making impossible to get wrong.

The second repetition is the watcher's lifetime. Both tests build a `RequestWatcher` in a local and end with `GC.KeepAlive(watcher)`. That call matters, because the local is otherwise unused after construction and the runtime is free to collect the watcher while the test still waits for it. But a safeguard that depends on every author copying a last line is easily forgotten, and forgetting it would show up only as an occasional failure.

I therefore want the watcher held by the test class. `StartWatcher` assigns a `_watcher` field, and `Dispose` has the single `GC.KeepAlive(_watcher)`. The test framework needs the instance to call `Dispose` on it, so the instance, and through it the field, stays reachable for the whole test body. I considered wrapping the body in a delegate that runs while a watcher is alive, but that adds nesting to both tests and makes the first one, which acts before and after the start, harder to follow. Moving the start into the constructor is no option either, since both tests must place files before the watcher exists.

For the marks, one helper should produce the whole set from one name. `WriteMarkingRequest("first")` writes the script, writes the request that points to it, and returns the request path together with the mark path. The script comes before the request, as it does now, because the nested call evaluates `MarkingAction` first. That order is important in the running case: a request that arrives before its script exists could be taken as unstartable. A tuple is enough for the result; a small class would be heavier than the two strings it carries.

Take the first request as an example. At present the test creates `before.mark` as the expected mark, a script with a random name ending in `.sh`, and `first.xml`. With the new helper the same call site gives `first.mark`, `first.sh` and `first.xml`. The random part of the script name is no longer needed, since the folder already has a fresh GUID in its name and the two requests in the test have different names. The extensions are the same as before, so whatever filtering the watcher does by extension, which I have not confirmed, probably treats these files as it does today.

The draft path in `WriteRequest` goes down into the folder, up through `..`, and then prepends the folder's own name to the file name. For a folder `/tmp/Requests_ab` and the name `first.xml` it gives `/tmp/Requests_ab/../Requests_abfirst.xml`. Plain concatenation, `_dir + name`, gives `/tmp/Requests_abfirst.xml`, which is the same file. It still lies beside the folder, so the request is still moved in whole. The danger is that concatenation looks like a forgotten separator, and a later reader might helpfully correct it to a path inside the folder, which would bring back the locking race the comment describes. So the comment has to say that the missing separator is intended.

With that written out, I also want one way to say that a file lies inside the folder. `Path.Combine(_dir, ...)` stands in the request path, the script, both marks, the broken file and the missing program. A short `InFolder` helper covers them all, and leaves the draft as the one path deliberately built from `_dir` directly. The gain is modest on its own, but it makes the contrast between inside and beside visible.

The checks themselves must not weaken. I keep two separate waits in the first test, marks first and deletions second, each covering both requests as now. Splitting them per request would allow more waiting in total, and folding everything into one wait would hide whether starting or deleting failed. In the second test the assertions follow the constructor immediately, without `Eventually`, which pins that files already present are handled by the time construction returns. `StartWatcher` just runs the constructor synchronously, so that expectation is as strict as before.

No new test is needed, as the behaviour under test is the same; what the two tests pin down is the guard. The details to verify by reading are that `missing.xml` still names a program that does not exist in the folder, that `broken.xml` still holds `<NotARequest/>`, and that the second marking request is still written only after the watcher starts. `GC` and tuples need no further import, and all the helpers are private, so no code outside the class can depend on them.

@@ -17,6 +17,9 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "Requests_" + Guid.NewGuid().ToString("N"));
 
+        // Held here so that the watcher is not collected while a test still waits for it.
+        private RequestWatcher _watcher;
+
         public RequestWatcherTests()
         {
             Directory.CreateDirectory(_dir);
@@ -24,30 +27,44 @@
 
         public void Dispose()
         {
+            GC.KeepAlive(_watcher);
             Directory.Delete(_dir, true);
         }
 
-        // Written beside the folder and moved in whole: on Linux a share mode is taken after the
-        // open, so the watcher could otherwise lock the file before the writer does.
+        private void StartWatcher()
+        {
+            _watcher = new RequestWatcher(_dir);
+        }
+
+        private string InFolder(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
+        // Written beside the folder (hence no separator after _dir) and moved in whole: on Linux a
+        // share mode is taken after the open, so the watcher could otherwise lock the file before
+        // the writer does.
         private string WriteRequest(string name, string action)
         {
-            string written = Path.Combine(_dir, "..", Path.GetFileName(_dir) + name);
+            string written = _dir + name;
             using (var writer = new StreamWriter(written, false, Encoding.Unicode))
             {
                 new XmlSerializer(typeof(Request)).Serialize(writer, new Request { Action = action });
             }
-            string path = Path.Combine(_dir, name);
+            string path = InFolder(name);
             File.Move(written, path);
             return path;
         }
 
-        // An action that leaves a mark when it is started.
-        private string MarkingAction(string mark)
+        // A request whose action leaves a mark when it is started. The script is in place before
+        // the request, so a running watcher can start it at once.
+        private (string Path, string Mark) WriteMarkingRequest(string name)
         {
-            string script = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".sh");
+            string mark = InFolder(name + ".mark");
+            string script = InFolder(name + ".sh");
             File.WriteAllText(script, "#!/bin/sh\ntouch '" + mark + "'\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            return script;
+            return (WriteRequest(name + ".xml", script), mark);
         }
 
         private static bool Eventually(Func<bool> condition)
@@ -62,29 +79,26 @@
         [Fact]
         public void RequestsAtStartAndWhileRunningAreStartedAndDeleted()
         {
-            string before = Path.Combine(_dir, "before.mark"), after = Path.Combine(_dir, "after.mark");
-            string first = WriteRequest("first.xml", MarkingAction(before));
+            var (first, firstMark) = WriteMarkingRequest("first");
 
-            var watcher = new RequestWatcher(_dir);
-            string second = WriteRequest("second.xml", MarkingAction(after));
+            StartWatcher();
+            var (second, secondMark) = WriteMarkingRequest("second");
 
-            Assert.True(Eventually(() => File.Exists(before) && File.Exists(after)));
+            Assert.True(Eventually(() => File.Exists(firstMark) && File.Exists(secondMark)));
             Assert.True(Eventually(() => !File.Exists(first) && !File.Exists(second)));
-            GC.KeepAlive(watcher);
         }
 
         [Fact]
         public void UnreadableAndUnstartableRequestsAreDeleted()
         {
-            string notARequest = Path.Combine(_dir, "broken.xml");
+            string notARequest = InFolder("broken.xml");
             File.WriteAllText(notARequest, "<NotARequest/>");
-            string missing = WriteRequest("missing.xml", Path.Combine(_dir, "no-such-program"));
+            string missing = WriteRequest("missing.xml", InFolder("no-such-program"));
 
-            var watcher = new RequestWatcher(_dir);
+            StartWatcher();
 
             Assert.False(File.Exists(notARequest));
             Assert.False(File.Exists(missing));
-            GC.KeepAlive(watcher);
         }
     }
 }
